The Treantaur gets harder over its four stages only by waiting less between attacks. The attack itself is always an even one-in-four pick, so the last stage throws the same mix as the first. A designer cannot make the boss charge more when it is nearly dead, or hold an attack back until later.

Let each stage have its own relative chance for lance, spikes, thorns and charge, set in the Inspector. Zero or less rules an attack out for that stage. Bosses nobody has tuned, or with no attack left, must keep today's even pick.

When the cooldown runs out, the boss picks its next move with `Random.Range(1, 5)`. The integer form leaves out its upper bound, so `Act` is 1, 2, 3 or 4, each one time in four. The comment beside it names them as lance, spikes, thorns and charge. Nothing about the fight feeds into that pick, neither the health left nor the stage reached.

The stage checks show what does change as the boss weakens. Each one compares the health with a threshold, copies that stage's minimum and maximum into `cooldownMinDuration` and `cooldownMaxDuration`, and raises `stage`. The only thing a designer can vary per stage is therefore the length of the wait. A boss at stage 4 attacks at a different pace from one at stage 1, but with the same expected mix.

The file already has a pattern for per-stage tuning, and I want to follow it. There is a live pair of values that the cooldown reads, a `cd_Max_Stage_N` and `cd_Min_Stage_N` pair for each later stage, and a copy from one to the other when the threshold is crossed. I give the attacks the same shape: four live weights for the roll to read, four more for each of stages 2 to 4, and a copy in each stage check.

I consider having the roll look at `stage` and choose the right set itself. That would work, but it would put a second stage mechanism next to the first, and whoever tunes the boss would have to learn both. Overwriting the live values keeps the roll ignorant of stages. It also means stage 1 needs no fields with a stage suffix, just as the starting cooldown range has none.

An array of four numbers per stage would take fewer assignments, but I decide against it. In the Inspector the entries would be labelled by index, so a designer would have to remember which element is the thorns, and an array resized by accident would need its own handling. Named fields such as `thorns_Weight_Stage_3` explain themselves and cannot have the wrong length. The price is twelve plain assignments, which read like the cooldown lines above them.

The weights are whole numbers on purpose. With every weight at 1 the total is 4, and the roll becomes `Random.Range(1, total + 1)`, which is `Random.Range(1, 5)`, the very call made today. I walk through the attacks in their present order, so a draw of 1 still gives the lance and a draw of 4 still gives the charge. An untuned boss thus matches today draw for draw, and not merely on average. Float weights would lose that.

Defaults matter because the boss presumably already sits in scenes saved without these fields. Unity keeps the field initialiser for a value that is absent from the saved data, so an existing Treantaur comes up with 1 everywhere, at every stage. That is why all sixteen fields carry an explicit `= 1`. A plain int would start at 0, and although the all-zero fallback would hide that, the Inspector would display misleading numbers.

Take a stage 4 set to lance 1, spikes 1, thorns 2 and charge 4. The total is 8, so the draw runs from 1 to 8. A 1 is the lance, a 2 is the spikes, 3 and 4 are the thorns, and 5 to 8 are the charge. A draw of 6 passes the lance and becomes 5, passes the spikes and becomes 4, passes the thorns and becomes 2, and ends as the charge. The charge then comes half the time, where the present line gives it a quarter whatever the stage.

Ruling an attack out falls out of the same arithmetic. With the lance at 0 and the others at 1, the total is 3 and the draw runs from 1 to 3. The lowest draw, 1, is not less than or equal to 0, so it skips the lance and lands on the spikes. Draws of 2 and 3 give the thorns and the charge. The same holds at the far end: with a charge weight of 0, every possible draw is used up by the first three attacks, so the final return is never reached.

Two bad settings need a defined outcome. A negative weight would shrink the total and skew the shares of the other attacks, so I count anything below 1 as 0 before summing. If that leaves nothing at all, the roll falls back to the even pick over all four. Returning no attack would be worse: the cooldown would end with no state set to follow it, and the boss would probably stand still for the rest of the fight. An even pick keeps the fight going.

Timing deserves a thought, because the stage checks allow several steps in one frame. Each check overwrites all four live weights, so a drop from full health straight past the last threshold ends with stage 4's weights and no residue from stages 2 or 3. The wait already under way keeps its length, as the existing comment says, but the attack at its end is drawn when the wait runs out and so uses the new stage's weights. I add that to the comment, since the two settings take effect at different moments.

The roll goes into a private method rather than inline. The cooldown branch already carries the animator resets and the start of every attack, and a chain of comparisons in the middle would bury them. The method returns the same 1 to 4 numbering, so the `if (Act == 1)` tests that follow stay as they are. Three comments also need rewording, because they mention only the cooldown range or promise an equal chance: the one at the top of the file, the one on `stage`, and the one at the roll.

Callers should notice nothing until someone tunes the numbers. `BossRush` arms the fight through `BRstartBattle`, which keeps its signature, and the existing tests compare `cooldownMinDuration` with `cd_Min_Stage_4`, a copy that stays in place next to the new ones. The weights are public, as the cooldown fields are, so both the Inspector and a test can set them directly.

A test should pin three things. With one attack weighted and the other three at 0, every roll at that stage must give that attack, which needs no control over the random source. After health falls below the last threshold in one step, the live weights must equal the stage 4 set. With all weights at 0 or below, the boss must still leave its cooldown into some attack. A seeded comparison at the default weights against `Random.Range(1, 5)` would also guard the promise that an untuned boss is unchanged.

@@ -4,8 +4,8 @@
  * thorns and DamageTaken flags is set, each on its own timer. Attacks hand control back through
  * walk to cooldown, which rolls the next attack. FixedUpdate moves the boss for walk and run,
  * using the same flags. Health is read from EnemyStats every frame to update the bar, to shorten
- * the cooldown range at three thresholds, and to end the fight through Dead or, in boss rush,
- * BRDead.
+ * the cooldown range and swap in that stage's attack weights at three thresholds, and to end the
+ * fight through Dead or, in boss rush, BRDead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Difficulty stage, from 1 to 4. It only rises, one step per threshold check in Update, and
-    /// each step swaps in that stage's cooldown range.
+    /// each step swaps in that stage's cooldown range and attack weights.
     /// </summary>
     private int stage = 1;
     /// <summary>
@@ -67,6 +67,12 @@
     /// cooldownMaxDuration. The stage changes overwrite that range.
     /// </summary>
     public float cooldownTimer, cooldownDuration, cooldownMinDuration, cooldownMaxDuration;
+    /// <summary>
+    /// Relative chance of each attack when the cooldown ends. With 1, 1, 2 and 4 the charge comes
+    /// half the time. Zero or less rules the attack out. The values set here are for stage 1, and
+    /// the stage changes overwrite them.
+    /// </summary>
+    public int lanceWeight = 1, spikesWeight = 1, thornsWeight = 1, runWeight = 1;
     public GameObject colliders;
     public GameObject barObject;
     public Slider HealthBar;
@@ -109,12 +115,19 @@
     [Header("STAGE_2")]
     private float health_Stage_2;
     public float cd_Max_Stage_2, cd_Min_Stage_2;
+    /// <summary>
+    /// Attack weights that take over when stage 2 begins. Stages 3 and 4 have their own sets below.
+    /// Left at 1 each, the attacks stay equally likely.
+    /// </summary>
+    public int lance_Weight_Stage_2 = 1, spikes_Weight_Stage_2 = 1, thorns_Weight_Stage_2 = 1, run_Weight_Stage_2 = 1;
     [Header("STAGE_3")]
     private float health_Stage_3;
     public float cd_Max_Stage_3, cd_Min_Stage_3;
+    public int lance_Weight_Stage_3 = 1, spikes_Weight_Stage_3 = 1, thorns_Weight_Stage_3 = 1, run_Weight_Stage_3 = 1;
     [Header("STAGE_4")]
     private float health_Stage_4;
     public float cd_Max_Stage_4, cd_Min_Stage_4;
+    public int lance_Weight_Stage_4 = 1, spikes_Weight_Stage_4 = 1, thorns_Weight_Stage_4 = 1, run_Weight_Stage_4 = 1;
     /// <summary>
     /// musicObj's AudioSource is switched to bossMusic when a normal fight starts and to locMusic
     /// after a normal death.
@@ -166,23 +179,36 @@
             // The stage checks run in order and each needs the previous stage, so one frame can
             // climb several stages. Dropping from 300 to 50 of 300 health goes 1→2→3→4 and leaves
             // stage 4's range. A new range only affects the next roll, since the current
-            // cooldownDuration was already chosen.
+            // cooldownDuration was already chosen. The attack is only drawn when that wait ends, so
+            // new attack weights already count for the attack that follows the current cooldown.
             if (GetComponent<EnemyStats>().Health <= health_Stage_2 && stage == 1)
             {
                 cooldownMinDuration = cd_Min_Stage_2;
                 cooldownMaxDuration = cd_Max_Stage_2;
+                lanceWeight = lance_Weight_Stage_2;
+                spikesWeight = spikes_Weight_Stage_2;
+                thornsWeight = thorns_Weight_Stage_2;
+                runWeight = run_Weight_Stage_2;
                 stage++;
             }
             if (GetComponent<EnemyStats>().Health <= health_Stage_3 && stage == 2)
             {
                 cooldownMinDuration = cd_Min_Stage_3;
                 cooldownMaxDuration = cd_Max_Stage_3;
+                lanceWeight = lance_Weight_Stage_3;
+                spikesWeight = spikes_Weight_Stage_3;
+                thornsWeight = thorns_Weight_Stage_3;
+                runWeight = run_Weight_Stage_3;
                 stage++;
             }
             if (GetComponent<EnemyStats>().Health <= health_Stage_4 && stage == 3)
             {
                 cooldownMinDuration = cd_Min_Stage_4;
                 cooldownMaxDuration = cd_Max_Stage_4;
+                lanceWeight = lance_Weight_Stage_4;
+                spikesWeight = spikes_Weight_Stage_4;
+                thornsWeight = thorns_Weight_Stage_4;
+                runWeight = run_Weight_Stage_4;
                 stage++;
             }
             // Walking clears every action bool so the previous attack's animation ends, then turns
@@ -408,9 +434,9 @@
                 cooldownTimer += Time.deltaTime;
                 if (cooldownTimer >= cooldownDuration)
                 {
-                    // The int overload of Random.Range excludes its maximum, so Act is 1 to 4 with
-                    // equal chance: 1 lance, 2 spikes, 3 thorns, 4 charge.
-                    int Act = Random.Range(1, 5);
+                    // Act is 1 lance, 2 spikes, 3 thorns or 4 charge, drawn by the current attack
+                    // weights.
+                    int Act = RollAct();
                     if (Act == 1)
                     {
                         GetComponent<Animator>().SetBool("Idle", false);
@@ -493,6 +519,41 @@
         }
     }
     /// <summary>
+    /// Draws the next attack by weight: 1 lance, 2 spikes, 3 thorns, 4 charge. Weights below zero
+    /// count as zero, and if no attack has any weight all four are equally likely.
+    /// </summary>
+    private int RollAct()
+    {
+        int lanceShare = lanceWeight > 0 ? lanceWeight : 0;
+        int spikesShare = spikesWeight > 0 ? spikesWeight : 0;
+        int thornsShare = thornsWeight > 0 ? thornsWeight : 0;
+        int runShare = runWeight > 0 ? runWeight : 0;
+        int total = lanceShare + spikesShare + thornsShare + runShare;
+        // The int overload of Random.Range excludes its maximum, so this gives 1 to 4.
+        if (total == 0)
+        {
+            return Random.Range(1, 5);
+        }
+        // The roll is 1 to total. Each attack takes its share off the front, so with all weights
+        // at 1 the roll is the attack number itself.
+        int roll = Random.Range(1, total + 1);
+        if (roll <= lanceShare)
+        {
+            return 1;
+        }
+        roll -= lanceShare;
+        if (roll <= spikesShare)
+        {
+            return 2;
+        }
+        roll -= spikesShare;
+        if (roll <= thornsShare)
+        {
+            return 3;
+        }
+        return 4;
+    }
+    /// <summary>
     /// Movement happens here so it advances by the fixed step, while the flags are set in Update.
     /// The charge moves only after its one-second wind-up.
     /// </summary>
